Tapping a grid object and then touching it again can make the first tap vanish. A tap is held back for a quarter of a second so that a second tap can turn it into a double press. Today, though, any new touch discards the held tap, even if that touch ends too late to be a double press or turns into a hold. Two slow taps then give one press instead of two, and tap-then-hold gives only the hold. Every completed tap should end as exactly one single or double press.

The component turns raw touch callbacks into hold, press and double press. A release that is not part of a hold goes through Input_OnPressed. If the previous release was less than 0.25 s ago, it fires the double press. Otherwise it records lastPressTime and starts a coroutine through Coroutines.InvokeAction, which probably waits 0.25 s and then calls on_ObjectPressed. The handle is kept in invokePressRoutine, and Input_OnStartTouch stops that coroutine whenever a new touch begins.

Stopping at touch start is the weakness. The field comment says the point is to keep the single press from firing "while a double press is still possible". But the stop does not depend on whether a double press is still possible. It runs on every new touch, and nothing restarts the press that was stopped. Whatever the second touch becomes, the first tap is gone unless that touch ends as a double press.

Here are two cases under the current lines. First, a tap releases at 5.0 s and a coroutine is scheduled for 5.25 s. The finger comes down again at 5.1 s, which stops the coroutine, and lifts at 5.4 s. Input_OnPressed sees 5.4 − 5.0 = 0.4, which is not below 0.25, so it takes the else branch and schedules a fresh single press for 5.65 s. Two taps give one onPressed. Second, the same first tap is followed by a touch at 5.1 s that is held. Input_OnHolding reaches 1 s at 6.1 s and fires onHold, and the first tap never reports anything. For GridObject this means a tap just before starting a drag-move is dropped without notice.

The fix in principle is simple. The pending single press should only be cancelled by what actually replaces it, which is a second press inside the window. Once the window has passed, no later release can satisfy the double-press test, so the single press can fire at that moment whatever the finger is doing. Moving a StopCoroutine call into the double-press branch would come close. The bookkeeping would still be split across a coroutine handle that is never cleared, a separate lastPressTime that has to be zeroed by hand, and a timer the component cannot inspect. I would rather hold the pending press as explicit state: a hasPendingPress flag and a pendingPressTime. The press resolves in exactly one of two places. One is a second press inside the window. The other is a check that runs every frame from Update and fires the single press once Time.time − pendingPressTime reaches the window. Since the coroutine goes away, the invokePressRoutine field goes with it. It is private, so nothing outside depends on it.

With explicit state there is one ordering trap. Input_OnPressed may run earlier in a frame than Update. In that case a pending press whose window has just run out would still be marked pending when the new release arrives. The release would take the "not a double" branch and overwrite pendingPressTime, and the old tap would be lost again. To close this, Input_OnPressed first calls the same resolve helper that Update uses, do_ResolveExpiredPress. An expired press always fires before a new one can replace it, whatever order the callbacks run in.

The double-press rule keeps the old boundaries. Old code counts a double when Time.time − lastPressTime < 0.25f. New code requires hasPendingPress and Time.time − pendingPressTime < DoublePressWindow. Under the old code a third quick press could not count as a second double press because lastPressTime was zeroed. Here the same comes from clearing hasPendingPress when the double fires. A third release then starts a new pending press, as before. I give the 0.25 and the 1 s hold threshold names, DoublePressWindow and HoldDuration. The window value is now read in two places, the resolve helper and Input_OnPressed, and they must not drift apart. The values stay exactly 0.25f and 1f.

Under the new lines, the two cases come out like this. For the slow second tap: release at 5.0 s, pending. The touch at 5.1 s leaves it alone. At the first frame where 0.25 s have passed, around 5.25 s, Update fires onPressed. The release at 5.4 s finds nothing pending, becomes pending itself, and fires around 5.65 s. That gives two taps and two presses. For tap-then-hold: the first press fires around 5.25 s while the finger is down, and onHold follows at 6.1 s. The real double press is unchanged. Release at 5.0 s, touch at 5.1 s, release at 5.2 s. The resolve check sees 0.2 < 0.25 and does nothing, then the double test passes, the pending flag clears, and only onDoublePressed fires.

Input_OnHolding needs no interaction with the pending press. A hold takes at least HoldDuration from touch start, and that is always longer than the window, so any earlier tap has resolved before the hold can fire. The cancelPress handling stays as it is. A release after a hold still clears cancelPress and returns without counting as a press, and Input_OnEndTouch still resets it.

Disabling the object needs a decision. Unity stops a running coroutine when its GameObject is deactivated, so today a pending tap on an object that gets disabled is simply dropped. With a flag, Update would pause and then fire a stale press on re-enable, possibly long after the tap. That would be worse than either behaviour. An OnDisable that clears hasPendingPress keeps the old outcome for that case. I leave cancelPress alone there, because that is outside this change.

The resolve helper clears hasPendingPress before it invokes on_ObjectPressed. A listener that reacts synchronously and somehow triggers another press cannot see the old press as still pending. The callers' listeners, such as do_OpenWindow and on_ObjectPressed, are registered exactly as before. The public UnityEvent properties and the protected virtual hooks keep their names and signatures, so subclasses that override on_ObjectPressed still get called through the same path.

Some behaviour is visible to callers, and the task states it. A tap followed by a quick new touch that does not become a double press now reports its single press, and it does so when the window ends rather than after the second release. The field comment and the example in Input_OnPressed both describe the cancel-on-touch logic, so I rewrite them to describe the pending-press model. The header gains a sentence saying that a later touch never discards an earlier press.

A test should pin down several things. A single tap yields one onPressed and no onDoublePressed. Two releases 0.2 s apart yield exactly one onDoublePressed and no onPressed. Releases at 0 and 0.4 s with a touch starting at 0.1 s yield two onPressed. A tap followed by a hold yields onPressed before onHold. Three releases 0.1 s apart yield one double and then one single. A tap on an object that is disabled before the window ends reports nothing after re-enabling.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touch callbacks into three gestures: a hold of at least 1 s, a single press, and a
  * double press within 0.25 s. A single press is delayed 0.25 s so that a second press can replace
- * it with a double press.
+ * it with a double press. Each completed press ends as exactly one single or double press; touching
+ * again after the window has passed never discards the earlier press.
  */
 using MHUtils;
 using UnityEngine;
@@ -15,14 +16,22 @@
         [SerializeField] private TouchableEvents[] touchableEvents;
         [SerializeField] private float lookAtZoomPercentage;
 
+        private const float HoldDuration = 1f;
+        private const float DoublePressWindow = 0.25f;
+
         private float startTouchTime;
-        private float lastPressTime;
         private bool cancelPress;
         /// <summary>
-        /// Holds the pending delayed single press. A new touch stops it so it cannot fire while a
-        /// double press is still possible.
+        /// Set by a press that may still become the first half of a double press. It is resolved
+        /// either by a second press inside the window (double press) or, once the window has passed,
+        /// as a single press. A new touch does not clear it, so a tap is never lost just because the
+        /// finger came down again.
         /// </summary>
-        private Coroutine invokePressRoutine;
+        private bool hasPendingPress;
+        /// <summary>
+        /// Time.time of the press that set hasPendingPress.
+        /// </summary>
+        private float pendingPressTime;
 
         public UnityEvent onHold { get; private set; } = new UnityEvent();
         public UnityEvent onPressed { get; private set; } = new UnityEvent();
@@ -36,12 +45,22 @@
             }
         }
 
+        private void Update()
+        {
+            do_ResolveExpiredPress();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled object should not report a tap from before it was disabled when it comes
+            // back, so an unresolved press is dropped.
+            hasPendingPress = false;
+        }
+
         public void Input_OnStartTouch(Vector3 worldPosition)
         {
-            if (invokePressRoutine != null)
-            {
-                StopCoroutine(invokePressRoutine);
-            }
+            // The pending press is left alone: if this touch ends as a second press inside the
+            // window it turns into a double press, otherwise the first press still fires on its own.
             startTouchTime = Time.time;
         }
 
@@ -51,7 +70,7 @@
 
             // Fires once per touch. cancelPress stays set, so later calls return early and the
             // release after a hold does not count as a press.
-            if (Time.time - startTouchTime >= 1f)
+            if (Time.time - startTouchTime >= HoldDuration)
             {
                 cancelPress = true;
                 on_ObjectHold();
@@ -66,25 +85,42 @@
                 return;
             }
 
-            // Example: a press at 5.0 s stores 5.0 and schedules a single press for 5.25 s. A
-            // touch at 5.1 s stops that, and a press at 5.2 s gives 0.2 < 0.25, so only the double
-            // press fires. Setting lastPressTime to 0 stops a third quick press from counting as
-            // another double press.
-            if (Time.time - lastPressTime < 0.25f)
+            // A pending press whose window ran out before this call (for example because this
+            // callback came earlier in the frame than Update) fires first, so it is not overwritten.
+            do_ResolveExpiredPress();
+
+            // Example: a press at 5.0 s becomes pending. A touch at 5.1 s leaves it pending, and a
+            // press at 5.2 s gives 0.2 < 0.25, so only the double press fires. If that second press
+            // instead comes at 5.4 s, the first press has already fired as a single press at about
+            // 5.25 s and the second one becomes pending in turn. Clearing the pending press after a
+            // double press stops a third quick press from counting as another double press.
+            if (hasPendingPress && Time.time - pendingPressTime < DoublePressWindow)
             {
-                lastPressTime = 0;
+                hasPendingPress = false;
                 on_ObjectDoubleTap();
             }
             else
             {
-                lastPressTime = Time.time;
-                invokePressRoutine = StartCoroutine(Coroutines.InvokeAction(0.25f, () => on_ObjectPressed()));
+                hasPendingPress = true;
+                pendingPressTime = Time.time;
             }
         }
 
         public void Input_OnEndTouch()
         {
             cancelPress = false;
+        }
+
+        /// <summary>
+        /// Fires the pending press as a single press once its double press window has passed.
+        /// </summary>
+        private void do_ResolveExpiredPress()
+        {
+            if (!hasPendingPress) return;
+            if (Time.time - pendingPressTime < DoublePressWindow) return;
+
+            hasPendingPress = false;
+            on_ObjectPressed();
         }
 
         protected virtual void on_ObjectHold()
